A block's rotation list refuses a repeated angle only when the two doubles are exactly equal. Computed angles therefore slip through: 90 and 90.0000001 are both kept, and so are 0 and 360, although they describe the same orientation.

Let a block optionally be given a tolerance in degrees, at construction or later, so that near-equal angles, also across the full turn, count as one. Callers should also be able to ask whether a block already covers an angle. Tolerances that make no sense should be rejected. Without a tolerance nothing changes, and saved blocks keep their format.

AddRotation is the only place where a block decides whether an angle is new. It counts the stored values for which x == angle holds and appends only when that count is zero. The comment above the test is candid about the consequence: 90 is stored once, but 90.0000001 counts as a separate angle. For angles typed in by hand that is fine. For angles that come out of arithmetic it means the list can collect several entries that nobody could tell apart on a drawing.

There is a second gap in the same comparison. Angles are cyclic, and plain equality knows nothing about that. A block given 0 and then 360 holds two entries for one orientation, and the same goes for -90 and 270. The list is described as a set of rotation angles, so a reader expects distinct orientations, and the duplicate check exists to provide exactly that. It does so only for bit-identical numbers.

I do not want to change the rule for everybody. The documented behaviour is exact equality, and some caller may rely on 0 and 360 both being present, perhaps as the two ends of a range. So the looser comparison has to be something a block is asked for. A tolerance of zero keeps the present rule, and zero is the starting value of the field, so a block that is never told otherwise behaves as it does now.

The next question is where the tolerance lives. An extra argument on AddRotation would work, but every call would have to repeat the same number, and one forgotten argument would let a duplicate in. How close two angles must be is a property of the block being built, so I keep it on the object. It can be set through SetRotationTolerance, or through a constructor that takes the name and the tolerance together.

I need both ways in. Blocks are often obtained from the drawing data, as in data.AddBlock("Coil"), where the caller never runs the constructor and needs a method to call afterwards. Other code creates a block directly with new JsonBlock(name), and there it is handier to pass the tolerance at once. The new constructor chains to the one that takes only a name and then goes through the same method, so the range check exists once.

I deliberately avoid a public property. The other members here are public properties carrying XML attributes, and XmlSerializer writes any public read-write property unless it is told not to. JSON serialisers commonly do the same with public getters. A protected field with a setting method stays out of both, so the saved form of a block gains no element and needs no ignore markers. The price is that a deserialised block starts out with exact comparison again, and I say so at the parameterless constructor, which is the one XmlSerializer uses.

The comparison itself goes into one helper, SameRotation. It returns true at once when the two doubles are equal, and false when they differ and the tolerance is zero. Together those two lines are precisely today's test. Only after that does it take the absolute difference, reduce it modulo 360, and compare the shorter way round the circle with the tolerance. Taking the shorter of the difference and its complement is what makes 359.9999 and 0 neighbours.

Take a block with a tolerance of 0.001 and the calls AddRotation(90) and AddRotation(90.0000001). Under the present test, 90 == 90.0000001 is false, the count is zero, and the list ends as 90, 90.0000001. Under the new one the difference is about 0.0000001, which is below 0.001, so the second call stores nothing and the list holds only 90. Without a tolerance the helper returns false for that pair and the list keeps both values, as today.

Now 0 followed by 360 with the same tolerance. Today both are stored, since 0 == 360 is false. With the helper, the difference is 360, the remainder is 0, the shorter way round is 0, and the second angle is refused. The pair -90 and 270 goes the same way, because the absolute difference is again 360. A quarter turn such as 0 and 90 yields 90 on one side and 270 on the other, so it remains clearly distinct.

Near-equality is not transitive, so order matters a little. With a tolerance of 0.001, adding 0, 0.0008 and 0.0016 stores 0, refuses 0.0008, and stores 0.0016, because the comparison is always against what is in the list and not against what was refused. I think that is the right outcome: entries never drift, the first value given is kept exactly as written, and insertion order is untouched. I also do not normalise 360 to 0 on storing, since that would change a number the caller chose.

The range needs guarding, because a bad tolerance would silently spoil the list. A negative one could never match through the difference test, and NaN would behave likewise. At 180 or more every angle lies within reach of every other, so only the first would ever be stored. SetRotationTolerance therefore accepts zero up to but not including half a turn and throws ArgumentOutOfRangeException for anything else. Writing the condition as a negated range catches NaN without a separate check.

AddRotation returns nothing, and I leave it that way for existing callers. With a tolerance in play, however, a caller can no longer predict the outcome by searching rotations for the exact number, so HasRotation answers the question with the same rule. AddRotation uses it too, which means the two cannot disagree. One limit deserves a comment: setting a tolerance does not thin out angles already stored, and assigning a whole list through rotations bypasses the check, as that setter simply takes over the list it is given.

The full turn of 360 assumes degrees. The existing comment speaks of 90 as an ordinary angle, so degrees are almost certainly what is meant, but whoever reads the list when rotating a block should still be checked. The risk is small because the modulus is used only once a tolerance has been set, and the method's documentation names the unit.

Tests should pin down the default first: 90 and 90.0000001 both stay, and so do 0 and 360. With a tolerance of 0.001 they should check the two worked pairs, -90 against 270, 359.9999 against 0, and that 0 and 90 remain separate. HasRotation should be true for 360 once 0 is stored, and the tolerances -1, NaN and 180 should throw. I would keep expectations off the exact boundary, since a difference such as 360 minus 359.9 is not precisely 0.1 in binary. Finally, serialising a block with a tolerance should give the same XML as one without.

@@ -2,6 +2,8 @@
  * Holds a reusable block definition: a name, child entities, named options, a set of rotation
  * angles and name/value attributes. Add numbers each entity from the shared SEE2DData.counter.
  * AddOption and AddRotation refuse duplicates, and SetAttribute updates or appends by exact name.
+ * Rotation angles are compared exactly unless the block is given a tolerance in degrees; that
+ * tolerance lives only in memory and is not saved with the block.
  * Unlike the entity classes, a block carries no command flag, and none of its setters track
  * changes.
  */
@@ -27,6 +29,17 @@
         protected List<JsonAttribute> _attributes = new List<JsonAttribute>();
 
         /// <summary>
+        /// Degrees in a full turn; angles that differ by a multiple of it are the same orientation.
+        /// </summary>
+        protected const Double FullTurn = 360.0;
+
+        /// <summary>
+        /// Largest difference in degrees at which two rotation angles count as the same. Zero means
+        /// exact comparison. Kept as a field, not a public property, so that it is never serialized.
+        /// </summary>
+        protected Double _rotationTolerance = 0;
+
+        /// <summary>
         /// Type of Entity
         /// </summary>
         [Description("Type of Entity")]
@@ -65,7 +78,8 @@
         public List<JsonOption> options { get { return _options; } set { _options = value; } }
 
         /// <summary>
-        /// List of Rotation Angles
+        /// List of Rotation Angles. A list assigned here is taken over as it is; only AddRotation
+        /// checks for duplicates.
         /// </summary>
         [Browsable(false)]
         [Ser.XmlArray("Rotations")]
@@ -82,7 +96,8 @@
 
 
         /// <summary>
-        /// Used by XmlSerializer; the name stays null until it is set.
+        /// Used by XmlSerializer; the name stays null until it is set, and rotation angles are
+        /// compared exactly until SetRotationTolerance is called.
         /// </summary>
         public JsonBlock()
         {
@@ -92,6 +107,17 @@
         public JsonBlock(String name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a named block that treats nearly equal rotation angles as one.
+        /// </summary>
+        /// <param name="name">Name of block</param>
+        /// <param name="rotationTolerance">Tolerance in degrees, see SetRotationTolerance</param>
+        public JsonBlock(String name, Double rotationTolerance)
+            : this(name)
+        {
+            SetRotationTolerance(rotationTolerance);
         }
 
         // Methods
@@ -120,11 +146,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets how far apart, in degrees, two rotation angles may be and still count as the same.
+        /// Zero restores exact comparison. Angles that are already stored are left alone.
+        /// </summary>
+        /// <param name="tolerance">Zero or more, and less than half a turn</param>
+        public void SetRotationTolerance(Double tolerance)
+        {
+            // From half a turn on, every angle would match every other one. The negated form also
+            // rejects NaN.
+            if (!(tolerance >= 0 && tolerance < FullTurn / 2))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The rotation tolerance must be at least 0 and less than 180 degrees.");
+            }
+            _rotationTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the block already covers the angle, by the same rule that AddRotation uses.
+        /// </summary>
+        /// <param name="angle">Rotation angle</param>
+        /// <returns>True if AddRotation would refuse the angle as a duplicate</returns>
+        public Boolean HasRotation(Double angle)
+        {
+            return _rotations.Any(x => SameRotation(x, angle));
+        }
+
         public void AddRotation(Double angle)
         {
-            // Duplicates are found by exact double equality, so 90 is stored once, but 90.0000001
-            // counts as a separate angle; angles keep the order in which they were first added.
-            if (_rotations.Count(x => x == angle) == 0)
+            // Without a tolerance, duplicates are found by exact double equality, so 90 is stored
+            // once, but 90.0000001 counts as a separate angle. With a tolerance, the angle that was
+            // stored first stands for its near equals. Either way angles are stored as given and
+            // keep the order in which they were first added.
+            if (!HasRotation(angle))
             {
                 _rotations.Add(angle);
             }
@@ -146,6 +200,24 @@
         }
 
         /// <summary>
+        /// Compares two rotation angles, exactly or within the tolerance of this block.
+        /// </summary>
+        private Boolean SameRotation(Double first, Double second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (_rotationTolerance == 0)
+            {
+                return false;
+            }
+            // Measured the shorter way round, so 0 matches 360, and 359.9999 lies next to 0.
+            Double difference = Math.Abs(first - second) % FullTurn;
+            return Math.Min(difference, FullTurn - difference) <= _rotationTolerance;
+        }
+
+        /// <summary>
         /// No resources are held, so there is nothing to release.
         /// </summary>
         public void Dispose()
